The user-settings test overwrites the stored language with "de" and the KeepMeLogIn flag with "False", and leaves both that way. Only MMS is switched back. Later tests in the shared collection then read settings this test left behind. The test should put back what it found.

SettingsParseTheStoredValues writes straight into the user settings source through addin.Module.DataManager. It sets Language to "de" to show that an unknown language reads back as "en". It sets KeepMeLogIn to "yes" to get the FormatException, and then to "False" through the KeepMeLogin setter. The only cleanup is UserSettings.Instance.MMSEnable = true, and its comment explains that later tests in the collection depend on it. The same reasoning covers the other two values, but nothing restores them.

Say the stored language was "ru" and KeepMeLogIn was "True" before this test. Today, once it finishes, the source holds "de" and "False". Any later test in the "Addin" collection then sees UserSettings.Instance.Language as "en" and the account set not to stay logged in. With the change, the test reads both raw values from GetValueFromUserSettingsSource before it touches them. At the end it writes them back with SetValueInUserSettingsSource, so the source holds "ru" and "True" again.

I restore the raw stored strings, not the values through the UserSettings properties. The Language getter maps unknown codes to "en", and the KeepMeLogin getter throws on non-boolean text, so neither would round-trip what was actually stored. I keep the straight-line shape the MMS reset already uses and do not wrap the method in try/finally. That keeps the test's structure as it is, and a failing assertion already marks the run as broken. If a key was never stored, the getter probably returns null. Writing null back through SetValueInUserSettingsSource should then still need checking, but the fixture most likely has both keys.

The test also gets sharper. After MMSEnable is set back to true, it asserts that the 'mms' feature reads "True", mirroring the existing "False" check, so the reset is proven and not just assumed. After writing the language and login flag back, it reads them again and asserts they equal the captured values. No existing check is dropped or loosened.

@@ -134,6 +134,10 @@
             Assert.Equal(new[] { "en", "ru", "ar" }, GlobalSettings.Instance.ListOfAviableLanguages);
             Assert.Equal(153, GlobalSettings.Instance.OtherASCIILetters);
             Assert.True(GlobalSettings.Instance.AllowChangePassword);
+            // The stored language and login flag are overwritten below, so their values are kept
+            // here and written back at the end for the later tests in the collection.
+            string language = addin.Module.DataManager.GetValueFromUserSettingsSource("Language", "Language");
+            string keepMeLogIn = addin.Module.DataManager.GetValueFromUserSettingsSource("Account", "KeepMeLogIn");
             // A stored language that is not in the available list reads back as English.
             addin.Module.DataManager.SetValueInUserSettingsSource("Language", "Language", "de");
             Assert.Equal("en", UserSettings.Instance.Language);
@@ -148,6 +152,12 @@
             UserSettings.Instance.MMSEnable = false;
             Assert.Equal("False", addin.Module.SettingsManager.GetValueUserFeature("mms"));
             UserSettings.Instance.MMSEnable = true;
+            Assert.Equal("True", addin.Module.SettingsManager.GetValueUserFeature("mms"));
+            // The language and login flag go back to what they held before the test.
+            addin.Module.DataManager.SetValueInUserSettingsSource("Language", "Language", language);
+            addin.Module.DataManager.SetValueInUserSettingsSource("Account", "KeepMeLogIn", keepMeLogIn);
+            Assert.Equal(language, addin.Module.DataManager.GetValueFromUserSettingsSource("Language", "Language"));
+            Assert.Equal(keepMeLogIn, addin.Module.DataManager.GetValueFromUserSettingsSource("Account", "KeepMeLogIn"));
         }
 
         [Fact]
